Working on one product in a listing room means passing the account, password, access token, project number and product number again on every call. All five are plain strings, and the operations disagree on whether the password or the access token comes first. Swapping the two compiles and only goes wrong when the service is called.

Callers should be able to supply these values once and then carry out every per-product operation without repeating them. The documentation should point out where the order differs. Existing calls and implementations of the service must keep working unchanged.

The interface is stateless: each operation that concerns one product takes the account name, the password, the access token, the project number and the product number as separate strings. A client that enters a room, watches prices, bids and finally reads the result supplies the same five values at every step. The only things that really vary between those steps are the price, the related file, a record id, a time range or the participation answer.

Repetition alone would only be tedious, but the order is not uniform. `EnterListingRoom` takes `userName`, `password`, `accessToken`. `getListingBidPriceRecordList`, `GetParticipateDelayedStatus` and `GetListingResultInfo` take `username`, `accessToken`, `password`. Since every one of these parameters is a `string`, the compiler has no way to object when a caller carries the order of one method over to another.

A concrete case shows it. Suppose the account is "sup01", the password is "pw", the access token is "tok", the project is "T-1" and the product is "P-2". A caller writes the correct `EnterListingRoom` call with "sup01", "pw", "tok", "T-1", "P-2", and later reuses those leading arguments for `GetListingResultInfo`. It compiles, but inside that method `accessToken` is "pw" and `password` is "tok". The service probably answers with a failed login, and nothing in the call itself explains why.

The obvious repair is to reorder the three odd signatures, and I reject it. `ListingService` implements these exact signatures, and calls that are correct today would still compile after a reorder while silently passing the password and the token in each other's place. That would create the very mistake I want to prevent, in code that is currently right. The signatures therefore stay exactly as they are.

Adding shorter members to the interface itself is no better. `ListingService` would have to implement each new member, and so would any other implementation. Default interface members would avoid that, but they need a recent language version and runtime, and I should not assume this project has them. Whatever I add has to sit beside the interface and rely only on the operations it already declares.

Extension methods would leave the interface alone, but they hold no state, so the five values would still have to travel with each call. What is missing is something that remembers them. A small class called `ListingRoom` does this: its constructor takes an `IListingService` and the five strings, keeps them in private read-only fields, and offers one method per product operation. The name follows the room that `EnterListingRoom` already speaks of. The factory hands out an `IListingService`, so its result can go straight into the constructor.

The constructor takes `userName`, `password`, `accessToken`, because that is the order of `EnterListingRoom` and of most of the operations the class forwards to. The five strings still have to be given correctly once, at construction, and the compiler cannot check that either. The gain is that there is a single place to get right instead of one per call, and each constructor parameter has its own line of documentation.

With the same values as before, the caller creates the room from the service, "sup01", "pw", "tok", "T-1" and "P-2", and then calls `GetResultInfo(ref info)`. The class calls `GetListingResultInfo` with "sup01", "tok", "pw", "T-1", "P-2", which matches that method's declared order. `Enter(out code, ref info)` on the same object sends "sup01", "pw", "tok", "T-1", "P-2" to `EnterListingRoom`. The difference in order is settled inside the class, and the caller never meets it.

I want the class to be a pure forwarder. Return values come back untouched, `lInfo` is passed along by `ref`, and `bidPriceManCode` by `out`, so the caller receives the same messages and codes as from a direct call. Prices and statuses change during bidding, so every method asks the service again and nothing is remembered except the constructor arguments. For the same reason `price`, `isParticipate` and the time arguments remain strings: choosing a format for them would be a separate decision about what the service accepts.

Entering and leaving stay explicit. It is tempting to enter in the constructor and to exit through `IDisposable`, but `EnterListingRoom` reports failure through its `bool` result and `lInfo`, and a constructor has no natural way to hand those back. Leaving a room automatically at the end of a block could also surprise a supplier who merely wanted to read a price. So `Enter` and `Exit` are ordinary methods, and the constructor's comment says that creating the object does not enter the room.

One object stands for one product. A supplier who bids on "P-2" and "P-3" in the same project creates two objects, and because the fields are read-only, neither can drift to the other product halfway through. If the access token is renewed, the caller creates a new object with the new token. `GetListingTenderInfoList` does not belong in the class, because it concerns no single product; the remark on the interface says it still has to be called directly, and that it uses the less common order.

The comments need attention as well, since direct calls remain legitimate. I give `EnterListingRoom` a remark that states its order and points to the class. The three methods that put the token first each get a remark saying so, next to the signature where an editor's tooltip can pick it up. The interface gets a general remark that two orders exist. These are additions to the documentation only, and the parameter names and types beneath them do not move.

On naming, the methods drop the `Listing` part where the class name already supplies it, so there is `GetStatus`, `GetBidPriceInfo` and `SubmitBidPrice`. `getListingBidPriceRecordList` begins with a lowercase letter, and it must keep that name for its implementers, but the new method can be `GetBidPriceRecordList`, in line with its neighbours. No new import is needed, because the class uses only types the interface already mentions.

Tests should use a fake `IListingService` that records its arguments, with five clearly different values for the account fields. The essential cases are `GetBidPriceRecordList`, `GetParticipateDelayedStatus` and `GetResultInfo`, each checked to deliver "tok" as `accessToken` and "pw" as `password`, plus one method such as `Enter` for the usual order. Further cases should confirm that `lInfo` and `bidPriceManCode` set by the fake reach the caller, that a `false` result comes back as `false`, that constructing the object makes no call at all, and that two successive `GetStatus` calls reach the service twice.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 开标服务的所有操作（C#端调用）
     /// </summary>
+    /// <remarks>
+    /// 各操作的账号参数有两种顺序，直接调用时请注意 password 与 accessToken 的位置；针对同一产品的操作可使用 <see cref="ListingRoom"/>。
+    /// GetListingTenderInfoList 不针对单个产品，仍需直接调用，其顺序为 username、accessToken、password。
+    /// </remarks>
     public interface IListingService
     {
         /// <summary>
@@ -31,6 +35,7 @@
         /// <param name="bidPriceManCode">当轮资格确认编号</param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
+        /// <remarks>参数顺序为 userName、password、accessToken；对同一产品连续操作时可使用 <see cref="ListingRoom"/></remarks>
         bool EnterListingRoom(string userName, string password, string accessToken, string tenderNo, string packId, out string bidPriceManCode, ref string lInfo);
 
         /// <summary>
@@ -101,6 +106,7 @@
         /// <param name="endDateTime">终止登录时间（为空查询全部）</param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
+        /// <remarks>注意：accessToken 在 password 之前，与 EnterListingRoom 的顺序不同</remarks>
         List<ListingRecordInfo> getListingBidPriceRecordList(string username, string accessToken, string password, string tenderNo, string packId, string startDateTime, string endDateTime, ref string lInfo);
 
         /// <summary>
@@ -124,6 +130,7 @@
         /// <param name="packId"></param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
+        /// <remarks>注意：accessToken 在 password 之前，与 EnterListingRoom 的顺序不同</remarks>
         Dictionary<string, string> GetParticipateDelayedStatus(string username, string accessToken, string password, string tenderNo, string packId, ref string lInfo);
 
         /// <summary>
@@ -135,6 +142,7 @@
         /// <param name="packId"></param>
         /// <param name="lInfo"></param>
         /// <returns></returns>
+        /// <remarks>注意：accessToken 在 password 之前，与 EnterListingRoom 的顺序不同</remarks>
         Dictionary<string, string> GetListingResultInfo(string username, string accessToken, string password, string tenderNo, string packId, ref string lInfo);
 
         /// <summary>
@@ -150,5 +158,103 @@
         bool SubmitParticipateDelayedStatus(string userName, string password, string accessToken, string tenderNo, string packId, string isParticipate, ref string lInfo);
     }
 
+    /// <summary>
+    /// 绑定账号、项目编号和产品编号的挂牌室操作（只转发调用，不缓存结果）
+    /// </summary>
+    public class ListingRoom
+    {
+        private readonly IListingService service;
+        private readonly string userName;
+        private readonly string password;
+        private readonly string accessToken;
+        private readonly string tenderNo;
+        private readonly string packId;
+
+        /// <summary>
+        /// 绑定一个产品的挂牌室（不会自动进入挂牌室，需调用 Enter）
+        /// </summary>
+        /// <param name="service">开标服务</param>
+        /// <param name="userName">供应商账号</param>
+        /// <param name="password">供应商密码</param>
+        /// <param name="accessToken">唯一识别码</param>
+        /// <param name="tenderNo">项目编号</param>
+        /// <param name="packId">产品编号</param>
+        public ListingRoom(IListingService service, string userName, string password, string accessToken, string tenderNo, string packId)
+        {
+            this.service = service;
+            this.userName = userName;
+            this.password = password;
+            this.accessToken = accessToken;
+            this.tenderNo = tenderNo;
+            this.packId = packId;
+        }
+
+        /// <summary>进入挂牌室</summary>
+        public bool Enter(out string bidPriceManCode, ref string lInfo)
+        {
+            return service.EnterListingRoom(userName, password, accessToken, tenderNo, packId, out bidPriceManCode, ref lInfo);
+        }
+
+        /// <summary>退出挂牌室</summary>
+        public bool Exit(ref string lInfo)
+        {
+            return service.ExitListingRoom(userName, password, accessToken, tenderNo, packId, ref lInfo);
+        }
+
+        /// <summary>获取竞价状态</summary>
+        public string GetStatus(ref string lInfo)
+        {
+            return service.GetListingTenderStatus(userName, password, accessToken, tenderNo, packId, ref lInfo);
+        }
+
+        /// <summary>获取最高最低价</summary>
+        public Dictionary<string, string> GetBidPriceInfo(ref string lInfo)
+        {
+            return service.GetListingBidPriceInfo(userName, password, accessToken, tenderNo, packId, ref lInfo);
+        }
+
+        /// <summary>获取（我的）最高最低价</summary>
+        public Dictionary<string, string> GetMyNewPrice(ref string lInfo)
+        {
+            return service.GetMyListingNewPrice(userName, password, accessToken, tenderNo, packId, ref lInfo);
+        }
+
+        /// <summary>提交投标价格(以人民币元为单位)</summary>
+        public bool SubmitBidPrice(string price, string relationId, ref string lInfo)
+        {
+            return service.SubmitListingBidPrice(userName, password, accessToken, tenderNo, packId, price, relationId, ref lInfo);
+        }
+
+        /// <summary>获取投标价格记录（起止时间为空查询全部）</summary>
+        public List<ListingRecordInfo> GetBidPriceRecordList(string startDateTime, string endDateTime, ref string lInfo)
+        {
+            return service.getListingBidPriceRecordList(userName, accessToken, password, tenderNo, packId, startDateTime, endDateTime, ref lInfo);
+        }
+
+        /// <summary>根据投标价格记录Id 获取文本地址</summary>
+        public string GetDownloadBidPriceFileUrl(string id, ref string lInfo)
+        {
+            return service.GetDownloadBidPriceFileUrl(userName, password, accessToken, tenderNo, packId, id, ref lInfo);
+        }
+
+        /// <summary>获取供应商对延时公告提示信息</summary>
+        public Dictionary<string, string> GetParticipateDelayedStatus(ref string lInfo)
+        {
+            return service.GetParticipateDelayedStatus(userName, accessToken, password, tenderNo, packId, ref lInfo);
+        }
+
+        /// <summary>获取谈判结果</summary>
+        public Dictionary<string, string> GetResultInfo(ref string lInfo)
+        {
+            return service.GetListingResultInfo(userName, accessToken, password, tenderNo, packId, ref lInfo);
+        }
+
+        /// <summary>提交供应商对延时公告提示信息（false表示不参加竞价 true表示参加竞价）</summary>
+        public bool SubmitParticipateDelayedStatus(string isParticipate, ref string lInfo)
+        {
+            return service.SubmitParticipateDelayedStatus(userName, password, accessToken, tenderNo, packId, isParticipate, ref lInfo);
+        }
+    }
+
     
 }
